The quest log always lists every completed quest below the active ones, so a long playthrough leaves the player with a growing tail of finished entries and no way to put it aside. Players should be able to hide the completed quests and bring them back while the window is open, with the C key or the pad's Action4 button. The choice should hold when the log is reopened during the same session, and completed quests start out shown. The selected quest must never vanish from the list. If the window has a label for it, show how many quests are hidden.

Start builds the list in two passes. The first instantiates QuestButtonPrefab for the quests that are not done, and the second walks QuestLog.Quests from the last index down to 0 and instantiates CompletedQuestButtonPrefab for the done ones. Every quest therefore gets a row, and nothing takes a row away again. The completed part of the list only grows as quests are finished.

The window also offers no input that could change this. Once its initial 0.2 second wait is over, WaitForCloseInput polls J, Escape, Action2 and the Command button, and all four end the loop. The body of the loop does nothing except yield until the next frame. That is the natural place for an input that acts on the window without closing it, because it already respects the initial delay and stops when the window goes away.

I hide rows by deactivating their GameObjects rather than by rebuilding the list or by skipping completed quests in Start. Skipping them would make the option take effect only on the next opening. Rebuilding would mean destroying and instantiating rows on each key press, and it would lose the highlight. With deactivation the order that Start established stays as it is, and showing the rows again is a single SetActive call per row. Completed rows come after the active ones, so hiding them should not shift any active row either, provided that the container uses an ordinary layout group, which it probably does.

To know which rows to switch, I keep the completed ones in a list, completedButtons, which is filled as they are created. A flag on QuestLogQuestButton would also work, but it would put window state on a component that other code also attaches to its own objects: the talk scene adds one with AddComponent. Leaving that class alone means those rows need no thought. It also means that only rows created by this window's completed pass can ever be hidden.

Both passes currently repeat the same steps: instantiate, fetch the component, set Quest, translate the title, and write it to Title and TitleEngaged. They differ only in the prefab and the star. Since the second pass now has to hand its button over to the list, I move the common steps into AddQuestButton, which returns the button. The star rules stay the same: an active quest passes q.newLog and a completed one passes false.

The delicate case is the selected quest. If the player is reading a finished quest and hides the completed ones, the logs stay on screen while their row would disappear. Selecting the first active quest instead is tempting, but EngageQuest clears the star of whatever it engages, so a quest would count as read although the player never chose it. I therefore keep the completed row whose Quest equals QuestLog.LastSelectedQuest visible, and I hide the others.

That rule depends on the selection, so it has to be applied again whenever the selection changes. EngageQuest ends by storing title in LastSelectedQuest, and RefreshCompleted must run right after that assignment, not before it. Otherwise the refresh would compare against the previous quest, so it would hide the row that was just selected and keep the old one. MultiPurposeButton calls EngageQuest with the Quest of its own row, so choosing a row goes through this path with no change on that side.

Take three quests in QuestLog.Quests: "road", which is active, then "mill" and "well", both done. Start lists them as road, well, mill. Suppose mill is selected and the player presses C. Under the present lines the loop ignores the key and all three rows remain. Under the new lines hideCompleted becomes true, well is deactivated and mill stays because it is selected. The count label, if there is one, reads "+1".

If the player then chooses road, LastSelectedQuest becomes "road" and the refresh hides mill as well, so the label reads "+2" and only road is listed. Pressing C again makes both completed rows active in their old positions and empties the label. Closing and reopening while the option is on builds all three rows, engages road and hides the other two before the player can act. If no quest was ever selected, Start does not call EngageQuest, so the else branch has to call RefreshCompleted itself.

Hidden rows affect the search inside EngageQuest too. GetComponentsInChildren without an argument skips inactive objects, so a hidden row would miss the highlight update and could show a wrong state when it is brought back. A hidden quest that is engaged by title would not be highlighted at all. Passing true includes the inactive rows. The one thing to check is that the quests container holds no inactive template row with unset references, because the search would now reach it; probably there is none, since the rows come from prefabs.

The option lives in a static field, so it outlasts the window object, which is destroyed on close. It starts as false, which means that a player who never presses the key sees the same list as today. I do not write it to the save data, because a display preference is not worth a change of format, and the request covers only the session. ToggleCompleted does nothing when there are no completed rows. Without that check a stray press early in the game would silently switch the option on, and the first finished quest would later seem to be missing.

The count matters because a shortened list can look like lost progress. I add it as an optional reference, hiddenCompletedCount, and skip it when it is unassigned, so an existing window prefab keeps working until someone adds the label. The text is a plus sign and a number, so it needs no translation key. ToggleCompleted is public for a similar reason: a button in the window can be wired to it in the inspector.

C and Action4 are free among the inputs that this loop polls, but it still has to be checked that nothing else reacts to them while the modal window is open. If a close input and the hide key go down in the same frame, the while condition is evaluated first and the window closes without toggling. Another point to try on a pad is the focus. The selected row is never deactivated, so the focus probably survives, but that depends on how MultiPurposeButton tracks it.

A test should build the road, mill and well case and pin down four things: the initial order with everything visible, the visible rows after toggling with mill selected, the rows after selecting road, and the full order after toggling back. It should also open the window a second time with the option on, once with a last selected quest and once without, because these take different branches in Start. A last case should call ToggleCompleted with no completed quests and confirm that a quest finished later is still listed.

@@ -2,8 +2,9 @@
  * Quest log window: QuestLogQuestButton holds the references of one list entry, and QuestLogUI
  * fills the list on Start. Active quests come first, in QuestLog order, then completed ones from
  * the last in the list to the first. EngageQuest highlights an entry, clears its star and writes
- * the quest's logs into logsBody. A coroutine keeps the window open until a close key or button is
- * pressed, then destroys it and closes the modal window.
+ * the quest's logs into logsBody. The completed entries can be hidden and shown again; the selected
+ * one stays in the list either way. A coroutine handles that input and keeps the window open until
+ * a close key or button is pressed, then destroys it and closes the modal window.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,12 +31,21 @@
 public class QuestLogUI : MonoBehaviour
 {
     static QuestLogUI instance;
+    // Static, so the choice survives closing and reopening the window.
+    static bool hideCompleted;
+
     public Transform quests;
     public TextMeshProUGUI logsBody;
 
     public GameObject QuestButtonPrefab;
     public GameObject CompletedQuestButtonPrefab;
 
+    // Optional label: "+N" while N completed quests are hidden, empty otherwise.
+    public TextMeshProUGUI hiddenCompletedCount;
+
+    // Entries of the completed quests, in the order they are listed.
+    readonly List<QuestLogQuestButton> completedButtons = new List<QuestLogQuestButton>();
+
 
     void Awake()
     {
@@ -50,16 +60,9 @@
         foreach (QuestLog.Quest q in QuestLog.Quests)
         {
             if (q.isDone) { continue; }
-            var go = Instantiate(QuestButtonPrefab, quests);
-            var button = go.GetComponent<QuestLogQuestButton>();
-
-            button.Quest = q.Title;
-            string s = Localization.GetTranslation(q.Title);
-            button.Title.text = s;
-            button.TitleEngaged.text = s;
 
             // For active quests the star mirrors newLog.
-            button.Star.gameObject.SetActive(q.newLog);
+            AddQuestButton(QuestButtonPrefab, q, q.newLog);
         }
 
         //Then the completed quests
@@ -68,14 +71,8 @@
             QuestLog.Quest q = QuestLog.Quests[i];
             if (!q.isDone) continue;
 
-            var go = Instantiate(CompletedQuestButtonPrefab, quests);
-            var button = go.GetComponent<QuestLogQuestButton>();
-
-            button.Quest = q.Title;
-            string s = Localization.GetTranslation(q.Title);
-            button.Title.text = s;
-            button.TitleEngaged.text = s;
-            button.Star.gameObject.SetActive(false); //NO NEW ON COMPLETED QUESTS
+            //NO NEW ON COMPLETED QUESTS
+            completedButtons.Add(AddQuestButton(CompletedQuestButtonPrefab, q, false));
         }
 
 
@@ -84,13 +81,63 @@
         {
             EngageQuest(QuestLog.LastSelectedQuest);
         }
+        else
+        {
+            RefreshCompleted();
+        }
 
         StartCoroutine(WaitForCloseInput());
     }
 
+    QuestLogQuestButton AddQuestButton(GameObject prefab, QuestLog.Quest q, bool showStar)
+    {
+        var go = Instantiate(prefab, quests);
+        var button = go.GetComponent<QuestLogQuestButton>();
+
+        button.Quest = q.Title;
+        string s = Localization.GetTranslation(q.Title);
+        button.Title.text = s;
+        button.TitleEngaged.text = s;
+        button.Star.gameObject.SetActive(showStar);
+        return button;
+    }
+
+    /// <summary>
+    /// Hides the completed quests, or shows them again. Can also be wired to a button in the window.
+    /// </summary>
+    public void ToggleCompleted()
+    {
+        // With nothing to hide, a stray press must not hide quests that are completed later.
+        if (completedButtons.Count == 0) { return; }
+
+        hideCompleted = !hideCompleted;
+        RefreshCompleted();
+    }
+
+    /// <summary>
+    /// Applies hideCompleted to the completed entries. The selected quest always stays visible, so
+    /// the logs on screen never belong to an entry that is missing from the list.
+    /// </summary>
+    void RefreshCompleted()
+    {
+        int hidden = 0;
+        foreach (var c in completedButtons)
+        {
+            bool visible = !hideCompleted || c.Quest == QuestLog.LastSelectedQuest;
+            c.gameObject.SetActive(visible);
+            if (!visible) { hidden++; }
+        }
+
+        if (hiddenCompletedCount != null)
+        {
+            hiddenCompletedCount.text = hidden > 0 ? "+" + hidden : string.Empty;
+        }
+    }
+
     public static void EngageQuest(string title)
     {
-        foreach (var c in instance.quests.GetComponentsInChildren<QuestLogQuestButton>())
+        // Hidden entries are included, so they are up to date when they are shown again.
+        foreach (var c in instance.quests.GetComponentsInChildren<QuestLogQuestButton>(true))
         {
             if (c.Quest == title)
             {
@@ -134,15 +181,22 @@
 
         instance.logsBody.text = content;
         QuestLog.LastSelectedQuest = title;
+        // Has to follow the assignment above: the selected quest decides which entry stays visible.
+        instance.RefreshCompleted();
     }
 
     System.Collections.IEnumerator WaitForCloseInput()
     {
         // Input is ignored for the first 0.2 s; after that the loop polls once per frame for J,
-        // Escape, the pad's Action2 or its Command button.
+        // Escape, the pad's Action2 or its Command button, which close the window. C or the pad's
+        // Action4 hides or shows the completed quests and leaves the window open.
         yield return new WaitForSeconds(0.2f);
         while (!Input.GetKeyDown(KeyCode.J) && !Input.GetKeyDown(KeyCode.Escape) && !InputManager.ActiveDevice.Action2.WasPressed && !InputManager.ActiveDevice.CommandWasPressed)
         {
+            if (Input.GetKeyDown(KeyCode.C) || InputManager.ActiveDevice.Action4.WasPressed)
+            {
+                ToggleCompleted();
+            }
             yield return null;
         }
 
